A signature exists here in two shapes: the one kept on the document and the one prepared for sending. They carry the same six values, but nothing connects them, so anyone who has one and needs the other must copy every value by hand. The binary value is even named differently in each, which makes a slip easy and silent.

Make it possible to get either shape from the other, for one signature or a whole list, with all six values unchanged and list order kept. A missing signature should be refused with a clear error. Existing ways of creating both, and their JSON names, must keep working.

Two classes describe one thing. `Signature30` is the signature as the document holds it, and `SignatureToSend` is the same signature in the form that goes out. The last property shows the relation well: both classes have an `OrigSignature` string with the same description, but one is serialized as `orig_signature` and the other as `origSignature`. The difference is in naming, not in content, and yet no member of either class accepts the other.

Today the only help is the constructor of `SignatureToSend` that takes the values one by one and assigns them, `this.Signer = signer`, `this.Signtime = signtime` and so on. A caller holding a `Signature30` has to unpack it into separate arguments in the right order. Those arguments are plain text, so swapping two neighbours probably compiles without complaint and only shows up as a wrong signer or a wrong date at the receiving side. For signatures that is an unpleasant kind of mistake, because the record still looks complete.

In the other direction there is even less. `Signature30` has no declared constructor, so going back from the sent form means creating an empty object and filling its properties one at a time. A forgotten property stays null and nothing says so. The binary value is the likeliest trap, since it is `Value` on one class and `Data` on the other.

I want the mapping to live in exactly one place per direction, next to the properties it maps. A constructor on each class that takes the other class does that: `new SignatureToSend(signature)` and `new Signature30(toSend)`. The class already offers a constructor that fills it from loose values, so building it from a whole signature follows the same habit. I assign property to property by name and do not chain to the constructor with separate arguments, because chaining would bring back the positional order I am trying to get away from.

The tempting alternative is a common base class holding the shared properties. I decide against it. The JSON names differ between the two classes, so the attributes would have to be repeated or overridden anyway, and moving properties into a base may change the order in which they are written out. That is too much risk to the exchanged format for the sake of a mapping. Implicit conversion operators are another option, but they would hide the moment when the document form turns into the outgoing one, and I prefer that moment to be readable in the calling code.

Declaring a constructor with a parameter on `Signature30` has a consequence: the compiler no longer supplies the parameterless one. The package creator builds signatures with `new Signature30` and an initializer, so I have to declare the empty constructor explicitly and keep it public. The serializer needs it too: with a public parameterless constructor available, Json.NET uses that one and then sets the properties, so the new constructor does not interfere with reading.

Signatures rarely travel alone. Attachments hold a `List<Signature30>`, and the outgoing document transfer is given a list of the same type. So each class also gets a static method that converts a sequence: `SignatureToSend.FromSignatures30` and `Signature30.FromSignaturesToSend`. Both use `Select` with the new constructor and finish with `ToList`, which keeps the order and returns an independent list. They need `System.Collections.Generic` and `System.Linq`. An empty sequence gives an empty list.

Take a signature with `Value` "AQID", `KeyId` "k1", `Signer` "director", `Signtime` "2020-03-01", `OperationType` "sign" and `OrigSignature` null. With the existing constructor, a caller who passes the date in the signer position and the signer in the date position gets `Signer` equal to "2020-03-01" and `Signtime` equal to "director", without an error. With the new constructor the caller passes only the signature and gets `Data` "AQID", `Signer` "director", `Signtime` "2020-03-01", with the other three values carried over and `OrigSignature` still null. Turning the result back gives a `Signature30` whose `Value` is "AQID" again.

Null needs a decision at two levels. A null value inside a signature is ordinary, as `OrigSignature` in the example shows, so it is copied as null and not replaced by an empty string. A null signature as a whole is a caller's mistake, and the constructors throw `ArgumentNullException` naming `source`. For a sequence, `Select` itself throws the same exception type for a null source, so I add no check there. A null element reaches the constructor and stops the conversion, which I think is right: silently dropping a signature from a list would be worse than failing.

I deliberately do not interpret any value. `Signtime` is text, and I neither parse nor reformat it, because the expected format is a matter of the exchange and the two classes give no hint of a difference. The same goes for `OperationType`. The new members are constructors and static methods, and both classes are opt-in for serialization, so nothing new appears in the JSON. I also give `SignatureToSend` a short summary that states its relation to `Signature30` and where the binary value lives.

A test should fill all six properties with distinct values, convert each way and compare every property, because distinct values are what expose a crossed assignment. It should also check a list of two signatures for order, a null signature and a null element for the exception, and a null `OrigSignature` surviving the trip. One more case worth pinning down is that a `Signature30` still deserializes from JSON containing `orig_signature`, since that guards the parameterless constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelleVex.FormatSmdo
@@ -9,6 +11,28 @@
 	/// </summary>
 	public sealed class Signature30
 	{
+		public Signature30()
+		{
+		}
+
+		/// <summary>
+		/// создаёт подпись из формы для отправки
+		/// </summary>
+		public Signature30(SignatureToSend source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			this.Value = source.Data;
+			this.KeyId = source.KeyId;
+			this.Signer = source.Signer;
+			this.Signtime = source.Signtime;
+			this.OperationType = source.OperationType;
+			this.OrigSignature = source.OrigSignature;
+		}
+
 		/// <summary>
 		/// значение бинарной подписи
 		/// </summary>
@@ -44,8 +68,21 @@
 		/// </summary>
 		[JsonProperty("orig_signature")]
 		public string OrigSignature { get; set; }
+
+		/// <summary>
+		/// создаёт список подписей из форм для отправки,
+		/// порядок сохраняется
+		/// </summary>
+		public static List<Signature30> FromSignaturesToSend(IEnumerable<SignatureToSend> source)
+		{
+			return source.Select(s => new Signature30(s)).ToList();
+		}
 	}
 
+    /// <summary>
+    /// подпись в форме для отправки; содержит те же данные, что и <see cref="Signature30"/>,
+    /// но значение бинарной подписи хранится в <see cref="Data"/>
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class SignatureToSend
     {
@@ -61,6 +98,24 @@
             this.Signtime = signtime;
             this.OperationType = operationType;
             this.OrigSignature = origSignature;
+        }
+
+        /// <summary>
+        /// создаёт форму для отправки из подписи документа
+        /// </summary>
+        public SignatureToSend(Signature30 source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.Data = source.Value;
+            this.KeyId = source.KeyId;
+            this.Signer = source.Signer;
+            this.Signtime = source.Signtime;
+            this.OperationType = source.OperationType;
+            this.OrigSignature = source.OrigSignature;
         }
 
         /// <summary>
@@ -98,5 +153,14 @@
         /// </summary>
         [JsonProperty("origSignature")]
         public string OrigSignature { get; set; }
+
+        /// <summary>
+        /// создаёт список форм для отправки из подписей документа,
+        /// порядок сохраняется
+        /// </summary>
+        public static List<SignatureToSend> FromSignatures30(IEnumerable<Signature30> source)
+        {
+            return source.Select(s => new SignatureToSend(s)).ToList();
+        }
     }
 }
